When the castle falls while a scripted player with diamonds to spare is defending, the boss-level tests keep waiting and trying to use items until their time limit runs out. The failure then reads like a slow level and not a lost one. These waits should fail as soon as they find the castle fallen, and say so, along with how far the level had got.

Both defending waits know only two outcomes: the awaited condition comes true, or time runs out. `Defending` calls `Defend`, waits half a second and returns `done()`, all inside `WaitFor`. The local function `Holding` loops until `done()` is true, and the only other way out is `Assert.True(t < seconds)`. Neither looks at `State.EndState`, so a lost level, which the game marks with `GameState.EndGameState.StonesZero`, looks like any other wait that is not yet over. Once the level is lost, the things these waits ask for will probably never come.

Take `Holding` with `seconds` at 60 and a castle that falls when `t` is 5. Today the loop goes on in steps of 0.25 for another 220 passes, until `t` reaches 60 and the bare assertion fails without a message. With the new check, the next pass through the body fails with "The castle fell in wave ...", followed by the number of enemies out and the length of the path. Those values matter because a failure in a long list of digs is hard to place without them.

I put the check in one helper, `AssertCastleStands`, because both waits need the same rule and the same message. Putting the end state into each `done` condition would repeat it at every call, and it would let a lost level count as a finished wait. Placing the check in `Defend` would cover only one of the two waits, since `Holding` uses items by itself. I also leave the time limits alone: they still catch a level that stalls while the castle stands.

The check goes first in each pass, ahead of any item use. On a lost level the item bar may already be hidden, and looking up an item there could fail with a confusing error of its own. In `Defending`, this order also means that `done` is not asked at all if the castle has fallen before the wait starts. If it falls during the half-second wait, `done` is asked once more and the following pass reports the fall. `Holding` always asks `done` before its body, so a condition that is already true still ends that wait normally. A level won by killing the boss has a different end state, so the check does not affect it. While the castle stands, the check only reads state, so the order of item use and waiting stays as it is.

A test should pin this down without depending on how a fight goes. It loses level 15 through `LoseLevel15`, then calls `Defending` with a condition that counts its calls and always returns false, with a limit of 60. Under the present lines the condition is asked again and again until `WaitFor` gives up. Under the new lines the count stays at 0 and the message contains "The castle fell". This relies on `WaitFor` letting an exception from its condition through, which is probably so but still has to be checked.

@@ -67,11 +67,20 @@
 			}
 		}
 
-		// Waits while a player with diamonds to spare defends (see Defend).
+		// Fails a wait on a level already lost, telling how far it got: what the wait is for will not come any more.
+		static void AssertCastleStands()
+		{
+			Assert.False(State.EndState == GameState.EndGameState.StonesZero,
+				"The castle fell in wave " + State.WaveNumber + ", with " + State.ActiveEnemies.Count +
+				" enemies out and a path of " + State.Path.Count + " tiles");
+		}
+
+		// Waits while a player with diamonds to spare defends (see Defend); fails once the castle has fallen.
 		static void Defending(Func<bool> done, float seconds)
 		{
 			WaitFor(() =>
 			{
+				AssertCastleStands();
 				Defend();
 				Wait(0.5f);
 				return done();
@@ -371,6 +380,7 @@
 			{
 				for (float t = 0f; !done(); t += 0.25f)
 				{
+					AssertCastleStands();
 					Assert.True(t < seconds);
 					if (State.ActiveEnemies.Count > 0)
 					{
@@ -525,6 +535,23 @@
 		}
 
 		[Fact]
+		public void DefendingFailsOnceTheCastleHasFallen()
+		{
+			LoseLevel15();
+
+			// The wait gives up before it uses an item or asks for what it waits for
+			int asked = 0;
+			Exception failure = Assert.ThrowsAny<Exception>(() => Defending(() =>
+			{
+				asked++;
+				return false;
+			}, 60f));
+
+			Assert.Contains("The castle fell", failure.Message);
+			Assert.Equal(0, asked);
+		}
+
+		[Fact]
 		public void PlaySurvival()
 		{
 			Utils.playerSave.Unlocked_Survival = true;
